Applying the driver defaults always returns as soon as the defaults tool has been launched. A caller that wants to act on the new driver settings, such as re-reading calibration or enabling touch, has no way to know when the tool has finished. Callers should be able to ask for the call to wait until the tool exits. Existing calls must keep their current non-waiting behaviour.

Today applyDriverDefaults sets a local noWait to true and passes !noWait, which is false, as the last argument of CObsalinMtApi.ObsalinExecute. The comment there calls that argument the wait argument. The library can wait for the launched program, but this method never asks it to. The summary says the same: the call does not wait, so the result only reflects the launch. A caller that runs the defaults tool and then immediately calls initTouchScrnIdxNVideoIdx or enableTouch is racing the tool. The cause is simply that the wait flag is a hard-coded local rather than something the caller controls.

The smallest fix that keeps every existing call working is to turn that local into an optional parameter, bWaitForExit, defaulting to false, and pass it straight through. A bare applyDriverDefaults() still compiles and still passes false, so nothing changes for current callers. I considered a second method that always waits. That would duplicate the hard-coded executable path, arguments and working folder, and those should live in exactly one place. Keeping the inverted noWait variable and flipping it from the parameter would also work, but it adds a double negative for no gain. Passing the flag directly makes the meaning obvious.

Two comments become false and have to change. The summary currently says the tool starts "without waiting", which is now only the default. The inline comment explaining !noWait no longer matches the argument being passed. The trace line stays as it is, so existing logs read the same. The return value still comes from ObsalinExecute. When waiting, it probably still reports whether the launch and wait succeeded rather than the tool's own exit code. I don't want to promise more than that, so the summary only says that settings the tool writes are in place when the call returns.

For example, applyDriverDefaults() today and afterwards calls ObsalinExecute with the executable path, "-w", the install folder and false, then returns right away. applyDriverDefaults(true) is new. It makes the same call with true as the last argument, so control comes back only after the library has waited for the tool. The result is traced exactly as before. A caller can then call initTouchScrnIdxNVideoIdx and see whatever calibration the defaults left behind.

A test should pin down that the parameterless call still behaves as it does now, which is the compatibility guarantee. Against a mocked or stubbed library it should also check that passing true reaches ObsalinExecute as the wait argument, while the path, "-w" and folder strings stay unchanged. The other members are untouched, including the constructor mapping, enableTouch, enableBeep and getTouchScreenCount.

@@ -202,15 +202,16 @@
         }
 
         /// <summary>
-        /// Starts the defaults tool with "-w" from its install folder without waiting, so the
-        /// result only reflects the launch call.
-        /// </summary>
-        public bool applyDriverDefaults()
-        {
-            bool noWait = true;
-            // !noWait passes false for the wait argument; both paths are fixed, so the tool must
+        /// Starts the defaults tool with "-w" from its install folder. By default it does not
+        /// wait, so the result only reflects the launch call. Pass bWaitForExit true to have the
+        /// library wait for the tool to finish before returning, so that settings the tool writes
+        /// are in place when this call returns.
+        /// </summary>
+        public bool applyDriverDefaults(bool bWaitForExit = false)
+        {
+            // bWaitForExit is passed as the wait argument; both paths are fixed, so the tool must
             // be installed in that folder.
-            bool ret = CObsalinMtApi.ObsalinExecute("C:\\Program Files\\Obsalin Touch Solutions\\ObsalinDriverDefaults.exe", "-w", "C:\\Program Files\\Obsalin Touch Solutions", !noWait);
+            bool ret = CObsalinMtApi.ObsalinExecute("C:\\Program Files\\Obsalin Touch Solutions\\ObsalinDriverDefaults.exe", "-w", "C:\\Program Files\\Obsalin Touch Solutions", bWaitForExit);
             Trace.WriteLineIf(CObsalinIdsMngr.m_bDebugTrace, "[" + string.Format("{0:HH:mm:ss.fff tt}", DateTime.Now) + "] DranoRex::CObsalinIdsMngr::CTouch::applyDriverDefaults() = " + ret + " GetLastError() = " + Marshal.GetLastWin32Error());
             return ret;
         }
